A document search can return misleading results or an unclear error. A filter whose operator the search cannot express is silently ignored, so the user gets broader results than requested. A second filter on a field that already has a criterion fails with a raw duplicate-key exception text. Both cases should return an Error result that names the field and explains the problem in search terms.

The loop over search_query.Filters translates each filter into an entry in search_form_data.Criteria, and two kinds of filter go wrong there. The switch has cases for Contains, StartsWith, EndsWith and Equals but no default, so a filter with any other operator passes through without leaving a trace. This is easy to reach, because DOCNAME, AUTHOR_ID and the other text fields advertise every FilterOperators value. The second problem is Dictionary.Add, which throws when a field already has an entry. The caller does get an Error result, but its text talks about a dictionary key and not about the search.

The silent case is the worse one. If the only filter is on AUTHOR_ID with an operator outside those four, Criteria holds just ITEM_TYPE = "D", and the search runs as if no author had been given. The result looks successful, so nobody can tell that the filter was dropped. With a default case, the same query returns StatusCodes.Error with a message that names both the operator and AUTHOR_ID. For the other problem, take two DOCNAME filters, StartsWith "plan" and EndsWith "2020". The first stores "plan*" and the second makes Add throw. With a check before the switch, the second filter instead yields "Only one criterion per field is supported, and 'DOCNAME' already has one."

I could narrow the advertised operators to the four that work, but that alone would not protect SearchNodesAsync from a query that carries another operator anyway, for instance one that was probably saved earlier. It would also change what the search form offers, which is a separate decision. Overwriting the earlier criterion through the indexer would avoid the exception, but it would drop a filter silently, which is exactly the fault I want to remove. Rejecting the query where the translation happens covers both cases.

The wording of the duplicate message matters because ITEM_TYPE is filled in before the loop. A single filter on ITEM_TYPE also collides, so a message claiming that the caller filtered twice would be wrong. Saying that the field already has a criterion is true in both situations. The duplicate check comes first, so a repeated field with an unsupported operator gets the duplicate message. Both rejections are logged as warnings through LogDebugMessage, since they describe an unusable query and not an unexpected failure. Two existing comments describe the old behaviour and have to be corrected as well.

Tests should pin down that an unsupported operator gives StatusCodes.Error with the operator and field in the message, and that no search request is sent. They should also cover two filters on DOCNAME and a single filter on ITEM_TYPE, both expecting the duplicate message. A query with one filter per field and the four supported operators should still produce the same criteria, such as "plan*" for StartsWith and the unchanged value for Equals.

@@ -75,8 +75,8 @@
 
         var search_type = new SearchType("Documents", "Documents");
         // DOCNUM offers only Equals, while the other four fields offer every FilterOperators
-        // value. SearchNodesAsync maps only Contains, StartsWith, EndsWith and Equals, so a filter
-        // using any other operator adds no criterion.
+        // value. SearchNodesAsync maps only Contains, StartsWith, EndsWith and Equals, and returns
+        // an Error result for a filter using any other operator.
         search_type.Fields.Add(new SearchField("DOCNUM", "Document Number", new[] { FilterOperators.Equals },  null));
         search_type.Fields.Add(new SearchField("DOCNAME", "Document Name", (FilterOperators[])Enum.GetValues(typeof(FilterOperators)), null));
         search_type.Fields.Add(new SearchField("AUTHOR_ID", "Author", (FilterOperators[])Enum.GetValues(typeof(FilterOperators)), null));
@@ -110,13 +110,20 @@
         var search_form_data = new SearchFormData();
         search_form_data.FormName = search_settings[FORM_NAME].Value;
         search_form_data.Criteria = new Dictionary<string, string>();
-        // This entry is added before the filters. A filter on ITEM_TYPE, or two filters on the
-        // same field, makes Dictionary.Add throw a duplicate-key exception, which ends in the
-        // Error result.
+        // This entry is added before the filters, so a filter on ITEM_TYPE is rejected below in the
+        // same way as a second filter on any other field.
         search_form_data.Criteria.Add("ITEM_TYPE", "D");
 
         foreach (var filter in search_query.Filters)
         {
+          // The form data holds a single value per field, so a further filter cannot be expressed.
+          if (search_form_data.Criteria.ContainsKey(filter.FieldId))
+          {
+            var duplicate_message = $"Only one criterion per field is supported, and '{filter.FieldId}' already has one.";
+            context.LogDebugMessage(LogLevel.Warning, duplicate_message);
+            return new SearchNodesResult(StatusCodes.Error, duplicate_message);
+          }
+
           // Wildcards are built around the raw value. For example, the value "plan" becomes
           // "*plan*" for Contains, "plan*" for StartsWith, "*plan" for EndsWith and "plan" for
           // Equals.
@@ -134,6 +141,11 @@
             case FilterOperators.Equals:
               search_form_data.Criteria.Add(filter.FieldId, filter.Value);
               break;
+            default:
+              // Skipping the filter would return more documents than the user asked for.
+              var operator_message = $"The operator '{filter.Operator}' is not supported for the field '{filter.FieldId}'. Use Contains, StartsWith, EndsWith or Equals.";
+              context.LogDebugMessage(LogLevel.Warning, operator_message);
+              return new SearchNodesResult(StatusCodes.Error, operator_message);
           }
         }
 
